The context promises that a save always runs on an open connection and that a failing save is traced before the error is rethrown. Only the synchronous save keeps that promise. Any code that saves asynchronously skips both the connection check and the tracing. The comment in SaveChanges warns that a closed connection leads to an error, because the same transaction is used throughout. Async saves should behave the same way: open the connection first if it is not already open, and trace any failure before it propagates. This lets callers move to async saves without losing either guarantee.

Today the class overrides only the parameterless SaveChanges. That method checks Database.Connection through the toolkit's Return helper, treating anything other than ConnectionState.Open as not open, and opens the connection when needed. It then calls base.SaveChanges inside a try block that writes any exception to Trace and rethrows it with a bare throw. The comment above the check explains the reason: some modifications make EF close the existing connection, and because one transaction is used throughout, saving on a closed connection throws.

DbContext in EF6 also exposes SaveChangesAsync. Nothing in this class overrides it, so an asynchronous save goes straight to the base implementation. It skips the open-connection step and the trace. The Database wrapper already passes the context through an asynchronous callback (it reads ar.AsyncState as Context), so async use of this class is plausible. Take a context that the string constructor bootstrapped, whose connection EF later closed after a modification. SaveChanges reopens it first and then writes. SaveChangesAsync on the same context runs the write against the closed connection, which is exactly the failure the comment describes. It also leaves no trace line when it throws.

I will override SaveChangesAsync(CancellationToken). In EF6 the parameterless SaveChangesAsync forwards to that overload with CancellationToken.None, so one override covers both ways of calling it. I could override both overloads, but the parameterless one would only repeat the forwarding the base class already does. The override is async. It awaits Database.Connection.OpenAsync(cancellationToken) when the connection is not open, then awaits base.SaveChangesAsync(cancellationToken) inside the same kind of try/catch. The catch writes the same "DbUpdateConcurrencyException: " prefix and uses a bare throw. Inside an async method that rethrows the original exception into the returned task, so callers see the same exception type they would see from the base method. ConfigureAwait(false) keeps the library code from capturing a synchronization context. The sync version never had that concern.

The open check now has two users, so I will move the Return-based test into a small private IsConnectionOpen helper and call it from both methods. The helper keeps the same lambda and the same fallback value of false, so SaveChanges behaves exactly as before. Its comment about EF swapping connections stays where it is. The async override gets a short comment that points back to it instead of repeating it.

Cancellation has an edge case. If the token is cancelled while OpenAsync runs, the OperationCanceledException comes from outside the try block, so it is not traced. That seems right, because no write was attempted. If cancellation or any other failure happens inside base.SaveChangesAsync, it is traced and rethrown, the same way a failure inside base.SaveChanges is today. If the connection is already open, OpenAsync is not called at all, matching the synchronous branch. Calling Open on an already open connection would itself throw.

The new method needs System.Threading for CancellationToken and System.Threading.Tasks for Task<int>. Those two imports go into the existing using block inside the namespace, in the same alphabetical System-first order. The file header comment says that SaveChanges makes sure the connection is open and traces failures. That would become incomplete, so I will reword it to cover both save methods.

Existing callers are unaffected. The migrator and the Database wrappers call SaveChanges and the two public constructors, and none of those signatures change. The new member is an override, not a new overload, so no call site gets resolved differently.

A test should build a Context on a connection it owns, add an entity, close the connection, and await SaveChangesAsync(). It should check that the call succeeds and the connection is open afterwards. A second case should start with the connection already open and confirm that the save still succeeds, to show the no-double-open path. A third case should force a failing save through the async path, check that the same exception type reaches the awaiting caller, and check that a trace line starting with "DbUpdateConcurrencyException: " was written.

@@ -2,8 +2,9 @@
  * Defines the Entity Framework 6 context for the exam database. It exposes one set per entity and
  * applies the per-entity mapping classes when the model is built, and it can ask a shared creator
  * to build the database from that model. The connection-string constructor opens a connection
- * through a shared factory and hands ownership of it to the context. SaveChanges makes sure the
- * connection is open before writing, and traces any failure before rethrowing it.
+ * through a shared factory and hands ownership of it to the context. SaveChanges and
+ * SaveChangesAsync make sure the connection is open before writing, and trace any failure before
+ * rethrowing it.
  */
 namespace Forward.NetExam.Infrastructure.Common
 {
@@ -12,6 +13,8 @@
     using System.Data.Common;
     using System.Data.Entity;
     using System.Diagnostics;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using global::Forward.NetExam.Infrastructure.Configurations;
     using Forward.NetExam.Infrastructure.Entities;
@@ -111,7 +114,7 @@
             // Certain modification cause the Entity Framework proxy to automatically close the existing connection
             // and select a new one.  If the connection was open before it has to remain open otherwise an error is thrown
             // because the same transaction is used throughout
-            if (Database.Connection.Return(x => x.State == ConnectionState.Open, false) == false)
+            if (IsConnectionOpen() == false)
             {
                 Database.Connection.Open();
             }
@@ -127,6 +130,38 @@
                 Trace.WriteLine("DbUpdateConcurrencyException: " + ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges. EF routes the parameterless SaveChangesAsync
+        /// through this overload as well, so both forms get the same open-connection guarantee and
+        /// the same tracing of failures.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // Same reason as in SaveChanges: the connection has to be open before the write starts,
+            // because the same transaction is used throughout.
+            if (IsConnectionOpen() == false)
+            {
+                await Database.Connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Traced like the synchronous save; the bare throw hands the original exception to
+                // the returned task.
+                Trace.WriteLine("DbUpdateConcurrencyException: " + ex);
+                throw;
+            }
+        }
+
+        private bool IsConnectionOpen()
+        {
+            return Database.Connection.Return(x => x.State == ConnectionState.Open, false);
         }
 
         /// <summary>
